Coloured chat rows are always painted as hard-edged rectangles, and whoever creates the renderer cannot soften them. Let the owner choose a corner radius for the coloured background. A message that covers several consecutive rows in the same colour should then read as one rounded block, not a stack of separately rounded strips. Unless a radius is chosen, the chat must look exactly as it does today.

Draw walks the visual lines, looks up a brush by the first document line number and fills one rectangle per visual line across the whole view width. The fill call passes only a brush and a rectangle, so corners are always square, and nothing on the renderer lets its owner ask for anything else. The chat service creates the renderer once and then assigns brushes line by line, so a settable property on the renderer suits that usage. The constructor and SetLineBrush can stay as they are.

Simply handing a radius to the existing fill would be wrong. Take two neighbouring lines with the same brush, each 20 high, at tops 60 and 80, in a view 300 wide that starts at X 0 and is not scrolled. Today they give two rectangles, (0, 60, 300, 20) and (0, 80, 300, 20), which meet invisibly because they are square. With a radius of 6 on each, the corners would be cut at the seam at 80 and a two-line message would show notches in the middle. With CornerRadius set to 6, Draw instead collects both lines into (0, 60, 300, 40) and fills that once. If an uncoloured line follows and then another line with the same brush, the uncoloured line ends the first block, so the gap stays empty and the later line gets its own rounded shape.

I compare brushes with Equals and not by reference. A caller may well build a fresh brush for each line, and immutable brushes with equal values should still join; mutable ones join only when they are the same instance. The consequence is that two separate messages that touch and share a colour also merge. The renderer knows lines and brushes but not messages, so I accept that and describe it in the property comment. Another limit is that only the current visual lines are considered, so a block that starts above the viewport is rounded at its first visual line, not at its true beginning.

Joining happens only when the radius is above zero. That matters for the default: a gradient brush is typically laid out relative to the rectangle it fills, so merging square rows could change how they look. With the default of 0, each coloured line is still filled on its own, with the same rectangle and in the same order; the fill merely happens once the next line has been examined, or after the loop for the last one. That is why a final fill follows the loop, and why the small helper ignores a null brush, which now stands for an uncoloured line or for no block yet.

Setting the radius does not trigger a repaint, so the comment says that it applies from the next redraw. Tests should pin down that radius 0 yields one fill per coloured line with unchanged rectangles, that a positive radius yields one fill for adjacent equal brushes, that a different brush or an uncoloured line splits blocks, and that a block reaching the last visual line is still painted.

@@ -24,6 +24,13 @@
     /// small number of colored lines.
     /// </summary>
     private readonly List<(int LineNumber, IBrush Brush)> _lineBrushes = new();
+
+    /// <summary>
+    /// Corner radius of the colored background; 0 (the default) keeps square corners. With a
+    /// positive radius, neighbouring lines with equal brushes are painted as one rounded block,
+    /// even if they belong to different messages. Takes effect on the next redraw.
+    /// </summary>
+    public float CornerRadius { get; set; }
 
     public ChatBackgroundRenderer(TextDocument? document)
     {
@@ -54,22 +61,42 @@
         if (_document == null || !textView.VisualLinesValid)
             return;
 
+        // The block collected so far; it is painted once the next line turns out not to join it.
+        IBrush? blockBrush = null;
+        var blockRect = default(Rect);
+
         foreach (var visualLine in textView.VisualLines)
         {
             // A wrapped line is keyed by its first document line, so one brush covers the whole
             // visual block.
             var lineNr = visualLine.FirstDocumentLine.LineNumber;
-            // Find returns a default tuple with a null Brush when nothing matches, which the next
-            // check skips.
-            var brushEntry = _lineBrushes.Find(x => x.LineNumber == lineNr);
-            if (brushEntry.Brush == null)
-                continue;
+            // Find returns a default tuple with a null Brush when nothing matches; such a line
+            // ends the current block and is not painted itself.
+            IBrush? brush = _lineBrushes.Find(x => x.LineNumber == lineNr).Brush;
 
             var size = textView.Bounds;
             // Fills the full view width rather than the text width, so the color spans the whole
             // row.
             var rect = new Rect(size.X, visualLine.VisualTop - textView.VerticalOffset, size.Width, visualLine.Height);
-            drawingContext.FillRectangle(brushEntry.Brush, rect);
+
+            // Square rows meet without a seam, so lines are joined only when corners are rounded.
+            if (CornerRadius > 0 && brush != null && Equals(brush, blockBrush))
+            {
+                blockRect = blockRect.Union(rect);
+                continue;
+            }
+
+            FillBlock(drawingContext, blockBrush, blockRect);
+            blockBrush = brush;
+            blockRect = rect;
         }
+
+        FillBlock(drawingContext, blockBrush, blockRect);
+    }
+
+    private void FillBlock(DrawingContext drawingContext, IBrush? brush, Rect rect)
+    {
+        if (brush != null)
+            drawingContext.FillRectangle(brush, rect, CornerRadius);
     }
 }
